A failed save can cost the player the game that was already stored. The existing file is emptied before the new game is written, so an error halfway leaves nothing usable. Failures also don't say which save they concern, and removing all saves stops at the first file that can't be deleted.

If writing the new game fails, the earlier save must survive. Storage errors on a save file should reach callers as an IsolatedStorageException naming the save, and traced read failures should name it too. Other exceptions pass through unchanged. Removing all saves should try every file, including leftovers of interrupted saves, then report what remains.

The most serious weakness is in how a game is saved. The store opens the target file with FileMode.Create, and as the comment there says, that truncates an existing save of the same name. Only afterwards does CardGameReaderWriter start writing into the stream. From that moment until the last byte is out, the earlier game no longer exists and the new one isn't complete. Any exception in that window costs the player both.

Take a save name of "daily" with a good game already in daily.save. Today SaveGame opens daily.save, which empties it, and if WriteTo then throws, whether because the store is full or because the game cannot be serialized, the file holds either nothing or a fragment. The exception does reach the caller, but the damage is done. The next TryReadGame for "daily" finds the file, probably fails to parse it, and returns false as if there were no game.

The remedy is to write somewhere else first. The new content goes to daily.save.pending, and daily.save isn't touched while that happens. Once the stream is closed without an error, the earlier file is deleted and the pending one is moved to its name. With the same failure in WriteTo, daily.save still holds the earlier game in full, and the only trace is an incomplete daily.save.pending that reads never open.

I consider serializing into a memory buffer and then writing the bytes straight to the save file. That covers a game that cannot be serialized, but not a store that runs out of room, because the target would still be truncated before the bytes go in. Writing a separate file covers both cases, and it lets the existing writer calls stay as they are, against the same kind of stream.

The final step needs care. IsolatedStorageFile.MoveFile refuses to overwrite, so the earlier save has to be deleted just before the move. If the move itself fails after that delete, the name is left without a save, so this isn't a fully atomic replacement. I accept that. CopyFile with overwriting would avoid the explicit delete, but it writes the content a second time over the target, which brings back the long window I want to close. A move should need little or no extra room.

A pending file can stay behind after a failure. I don't clean it up on the error path, because that adds another operation which can fail on a store that is already in trouble, and its error could hide the first one. The leftover does little harm: the next save under that name opens it with FileMode.Create and truncates it. It cannot collide with a real save either, since every save file name ends in .save and this one ends in .pending.

Leftovers do need an owner eventually, and RemoveAll is the natural one. Its pattern is currently *.save, which wouldn't match daily.save.pending, so it also has to list *.save.pending. System.Linq is already imported, so joining the two arrays with Concat is enough. The comment on SaveExtension says that only files with that ending are deleted there, which stops being quite true, so it has to mention the second ending.

RemoveAll has a weakness of its own. It deletes in a plain loop, so the first exception ends it. With a.save, b.save and c.save listed in that order and b.save impossible to delete, today a.save goes, the exception for b.save escapes, and c.save is never tried. What survives depends on listing order, which is a poor outcome for a method that promises to remove everything.

In the new form each deletion has its own handler. For the same three files, a.save and c.save are both gone, and afterwards the caller gets an IsolatedStorageException whose message reads "Could not remove these saved games: b.save." with the first underlying error as its inner exception. Failing at the end still matters, because swallowing the problem would tell the caller that the store is clean when it isn't. When nothing fails, the method returns quietly.

The messages are the other half. An exception from the store during a save or a removal reaches the caller as the platform words it, and nothing in this class adds the save name the caller used. I want one wording for all three operations, such as: Could not write the saved game "daily", followed by the text of the cause. Repeating the cause in the message is deliberate, since a log may print only the outer text, and the original exception stays available as the inner one.

Which exceptions to wrap is a real choice. The store methods mostly throw IsolatedStorageException, while writing to an open stream can throw IOException, and neither derives from the other. I catch exactly those two families, including subclasses, and report them as IsolatedStorageException. A handler that catches IOException would no longer see those errors, so whether SaveGame's caller in PlayView has one still has to be checked. Everything else, such as a failure inside serialization that isn't an I/O error, passes through with its own type, because calling it a storage problem would mislead.

The handlers sit inside the using blocks, so an error from obtaining the store itself isn't wrapped. That is intended: such a failure concerns the whole store and no particular save, and naming one would suggest the wrong culprit. The string interpolation already in the file means the language version is at least C# 6, so exception filters are available and unrelated exceptions never enter the handler.

TryReadGame keeps its contract. PlayScene uses its result directly in conditions, so it must go on returning false without throwing. Only what it traces changes: instead of the bare exception, it passes one that says which save could not be read and carries the original inside. The trace call keeps the same filter id and still receives an exception, so it should need nothing new from the tracing library.

Tests should pin down the survival of the earlier game first: store a game, make a second save under the same name fail during writing, and check that the first still reads back. A successful overwrite should return the new game and leave no pending file. For RemoveAll, a file held open makes a good obstacle; the others must be gone and the message must name the one left. A pending leftover should disappear as well, while an unrelated file in the store stays.

@@ -3,9 +3,12 @@
  * file per save name. Each public method opens its own store handle and disposes it when done.
  * Every save name maps to a file name ending in the save extension, so a game saved under a name
  * is read and removed under that same name. Reads catch and trace any exception and report
- * failure, while writes and deletes let exceptions reach the caller.
+ * failure. Writes and deletes report errors on a save file to the caller as an
+ * IsolatedStorageException that names the save, and let other exceptions through unchanged.
+ * A game is written to a pending file first, which then takes the place of the earlier save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -27,9 +30,15 @@
 
         /// <summary>
         /// Appended to save names that lack it, and used as the wildcard in RemoveAll, so only
-        /// files with this ending are deleted there.
+        /// files with this ending, or with this and the pending ending, are deleted there.
         /// </summary>
         private const string SaveExtension = ".save";
+
+        /// <summary>
+        /// Appended to the file name of a save while it is being written. Reads never open files
+        /// with this ending.
+        /// </summary>
+        private const string PendingExtension = ".pending";
 
         private SaveManager()
         {
@@ -75,8 +84,9 @@
             }
             catch (Exception ex)
             {
-                // The error is logged but not rethrown, so the caller only sees false.
-                Trace.Write(TraceFilter.Instance.GetFilterId("CFG", "ERR"), ex);
+                // The error is logged together with the save name but not rethrown, so the caller
+                // only sees false.
+                Trace.Write(TraceFilter.Instance.GetFilterId("CFG", "ERR"), CreateSaveError("read", saveName, ex));
             }
             return read;
         }
@@ -91,13 +101,27 @@
             var filename = GetSaveFilename(saveName);
             using (var storage = GetIsolatedStorageFile())
             {
-                // Create mode truncates an existing save of the same name, so the earlier game is
-                // fully replaced.
-                using (var stream = storage.OpenFile(filename, FileMode.Create))
-                {
-                    var gameWriter = new CardGameReaderWriter();
-                    var writer = new PortableBinaryObjectWriter(stream);
-                    gameWriter.WriteTo(game, writer, true);
+                var pendingFilename = filename + PendingExtension;
+                try
+                {
+                    // Create mode truncates a pending file that an interrupted save left behind.
+                    // The earlier save is not touched while the new one is written.
+                    using (var stream = storage.OpenFile(pendingFilename, FileMode.Create))
+                    {
+                        var gameWriter = new CardGameReaderWriter();
+                        var writer = new PortableBinaryObjectWriter(stream);
+                        gameWriter.WriteTo(game, writer, true);
+                    }
+
+                    // MoveFile does not overwrite, so the earlier save is deleted first, now that
+                    // the new one is complete.
+                    if (storage.FileExists(filename))
+                        storage.DeleteFile(filename);
+                    storage.MoveFile(pendingFilename, filename);
+                }
+                catch (Exception ex) when (IsStorageError(ex))
+                {
+                    throw CreateSaveError("write", saveName, ex);
                 }
             }
         }
@@ -112,9 +136,16 @@
 
             using (var storage = GetIsolatedStorageFile())
             {
-                // Removing a name that has no file does nothing.
-                if (storage.FileExists(filename))
-                    storage.DeleteFile(filename);
+                try
+                {
+                    // Removing a name that has no file does nothing.
+                    if (storage.FileExists(filename))
+                        storage.DeleteFile(filename);
+                }
+                catch (Exception ex) when (IsStorageError(ex))
+                {
+                    throw CreateSaveError("remove", saveName, ex);
+                }
             }
         }
 
@@ -125,11 +156,44 @@
         {
             using (var storage = GetIsolatedStorageFile())
             {
-                // Only file names matching the extension pattern are listed, so other files in the
-                // store are kept.
-                foreach (var filename in storage.GetFileNames($"*{SaveExtension}"))
-                    storage.DeleteFile(filename);
-            }
+                // Only saves and pending files left behind by interrupted saves are listed, so
+                // other files in the store are kept.
+                var filenames = storage.GetFileNames($"*{SaveExtension}")
+                    .Concat(storage.GetFileNames($"*{SaveExtension}{PendingExtension}"));
+                var failedFilenames = new List<string>();
+                Exception firstError = null;
+                foreach (var filename in filenames)
+                {
+                    try
+                    {
+                        storage.DeleteFile(filename);
+                    }
+                    catch (Exception ex) when (IsStorageError(ex))
+                    {
+                        // The remaining files are still tried, and the failure is reported below.
+                        failedFilenames.Add(filename);
+                        firstError = firstError ?? ex;
+                    }
+                }
+
+                if (firstError != null)
+                    throw new IsolatedStorageException(
+                        $"Could not remove these saved games: {string.Join(", ", failedFilenames)}.", firstError);
+            }
+        }
+
+        private static bool IsStorageError(Exception ex)
+        {
+            // The store mostly throws IsolatedStorageException, while writing to an open stream can
+            // throw IOException. Neither type derives from the other.
+            return ex is IsolatedStorageException || ex is IOException;
+        }
+
+        private static IsolatedStorageException CreateSaveError(string action, string saveName, Exception cause)
+        {
+            // The text of the cause is repeated because a log may show only the outer message.
+            return new IsolatedStorageException(
+                $"Could not {action} the saved game \"{saveName}\": {cause.Message}", cause);
         }
 
         private static string GetSaveFilename(string saveName)
